The settings API interface is harder to read than its content warrants. Every settings call repeats the same long qualifier in front of its route, and calls that read and write the same resource sit apart: the profile read and write have the notification calls between them, and the three address reads are followed by three address writes. Checking that a read and its matching write share a route means jumping around near-identical lines. Please cut the repetition and keep each resource's calls together. Method names, signatures, routes, verbs and headers must all stay as they are, so callers and the server notice nothing.

The interface is purely declarative, so the only thing that can go wrong in it is a wrong attribute on a method, and the only defence is being able to see that quickly. At present fifteen attributes begin their route with `ApiConstants.Settings.`, and the part that actually differs comes after that. Six of the nine constants involved appear twice, because `Profile`, `Photo`, `TaxOffice` and the three address constants each serve two calls.

The ordering makes this worse. `GetUserInfo` and `PostUserInfo` share the `Profile` route, yet both notification calls stand between them. The addresses come as three reads followed by three writes, so each read is separated from its own write by two calls whose lines look almost the same. `PostCurrentAddress` and `PostCorrespondenceAddress` even have identical parameter lists, so a swapped route there would compile without complaint and only show up as data saved under the wrong address.

I want to fix both causes together, since they serve the same end: seeing at a glance which calls share a route. A using alias, `SettingsRoutes`, stands for `ApiConstants.Settings`, and every settings attribute goes through it. Then I place `PostUserInfo` directly after `GetUserInfo`, and each address write directly after its read. The tax office pair is already adjacent and only needs the shorter name.

The other obvious route is a small static class holding local copies of these constants. I decide against it because it would give every route a second name that has to be kept in step with the first, which is more duplication rather than less. An alias adds no new constant and no new type; the compiler sees the same members of the same class. Splitting the interface into a base interface for addresses is also possible, but it would lean on how Refit treats inherited interface methods, and that is too much to rest on for a readability change.

It is tempting to go further and fold the current and correspondence addresses into one pair of methods with a kind parameter, since both use `Address`. That would change the names callers use and would move the choice of route from compile time to a runtime value. The duplication that remains, one read and one write per address, describes the real endpoints, so I leave it.

The alias goes inside the namespace body, just above the interface, rather than beside the other using directives. There `ApiConstants` can be looked up through the enclosing namespaces and the file's imports, so I can write it in the same short form as the attributes do today and need not spell out a namespace. The short comment above it records the reason, because otherwise someone tidying up would probably move it to the top.

On behaviour, the values are compile-time constants before and after. Take `AddPhoto` with type 2: today the attribute holds `ApiConstants.Settings.Photo + "/{type}"`, and the request goes to the photo route followed by `/2`. With `SettingsRoutes.Photo + "/{type}"` the compiler folds the same two strings into the same template, so the request still goes to the photo route followed by `/2`. Likewise `GetPhoto` with the path `a.jpg` resolves to the photo route followed by `/a.jpg` in both forms, and its static header stays on the same method.

The moved methods need the same care. `PostCurrentAddress` carries a POST on `CurrentAddress` and takes an `Address` today, and it does so after the move; only its neighbours differ. Callers bind to interface members by name and signature, not by position, so the new order does not reach them. The `Accept-Language` header belongs to `GetUserInfo` alone, so `PostUserInfo` has to go after that method's declaration and not between the header and the method. I also keep `Notification` and `UserNotification` distinct: the notification read and write really do use different constants, and making them look like the other pairs would change a route.

One thing still has to be checked outside this code. Refit generates the client at build time, and some older generator versions probably carry a source file's using directives over into the generated stub. If the version in use does that, the alias has to resolve there as well. An ordinary build of the networking project settles the question, since a failure would be a compile error and not a silent change at runtime.

For a test, I would pin the mapping rather than the layout. With a stub message handler behind the generated client, a test can call each settings method once and assert the verb and the relative path against the constant in `ApiConstants.Settings`. The cases that matter most are the three address pairs, where a mix-up compiles cleanly, the two photo calls with their trailing segment, and the profile pair, where the language header must appear on the read only. Such a test should pass equally before and after this work, which is exactly the property I want from it.

@@ -15,6 +15,10 @@
 
 namespace LorviNo.Networking.ApiInterfaces
 {
+    // Short name for the settings routes. It sits inside the namespace so that ApiConstants
+    // resolves without its full namespace being spelled out.
+    using SettingsRoutes = ApiConstants.Settings;
+
     public interface ISettingsApi
     {
         /// <summary>
@@ -32,19 +36,19 @@
         /// This static header goes out on this call only and asks for the profile in US English.
         /// </summary>
         [Headers("Accept-Language: en-US")]
-        [Get(ApiConstants.Settings.Profile)]
+        [Get(SettingsRoutes.Profile)]
         Task<UserInfo> GetUserInfo(CancellationToken token);
 
-        [Get(ApiConstants.Settings.Notification)]
+        [Post(SettingsRoutes.Profile)]
+        Task<Response> PostUserInfo(UserInfo userInfo, CancellationToken token);
+
+        [Get(SettingsRoutes.Notification)]
         Task<List<NotificationSettingsApiModel>> GetNotificationsSettings(CancellationToken token);
 
-        [Post(ApiConstants.Settings.UserNotification)]
+        [Post(SettingsRoutes.UserNotification)]
         Task<Response> PostNotificationsSetting(NotificationSettingRequest request, CancellationToken token);
 
-        [Post(ApiConstants.Settings.Profile)]
-        Task<Response> PostUserInfo(UserInfo userInfo, CancellationToken token);
-
-        [Post(ApiConstants.Settings.ChangePassword)]
+        [Post(SettingsRoutes.ChangePassword)]
         Task ChangePassword(PasswordData passwordData, CancellationToken token);
 
         /// <summary>
@@ -52,7 +56,7 @@
         /// followed by /2.
         /// </summary>
         [Multipart()] // expects a StreamPart named "stream"
-        [Post(ApiConstants.Settings.Photo + "/{type}")]
+        [Post(SettingsRoutes.Photo + "/{type}")]
         Task<UrlResponse> AddPhoto(StreamPart stream, int type, CancellationToken token);
 
         /// <summary>
@@ -61,31 +65,31 @@
         /// split. The reply comes back as a raw stream that the caller reads and disposes.
         /// </summary>
         [Headers("Authorization: none")]
-        [Get(ApiConstants.Settings.Photo + "/{path}")]
+        [Get(SettingsRoutes.Photo + "/{path}")]
         Task<Stream> GetPhoto(string path, CancellationToken token);
 
-        [Get(ApiConstants.Settings.RegisteredAddress)]
+        [Get(SettingsRoutes.RegisteredAddress)]
         Task<RegisteredAddress> GetRegisteredAddress(CancellationToken token);
 
-        [Get(ApiConstants.Settings.CurrentAddress)]
+        [Post(SettingsRoutes.RegisteredAddress)]
+        Task PostRegisteredAddress(RegisteredAddress registeredAddress, CancellationToken token);
+
+        [Get(SettingsRoutes.CurrentAddress)]
         Task<Address> GetCurrentAddress(CancellationToken token);
 
-        [Get(ApiConstants.Settings.CorrespondenceAddress)]
+        [Post(SettingsRoutes.CurrentAddress)]
+        Task PostCurrentAddress(Address address, CancellationToken token);
+
+        [Get(SettingsRoutes.CorrespondenceAddress)]
         Task<Address> GetCorrespondenceAddress(CancellationToken token);
 
-        [Post(ApiConstants.Settings.RegisteredAddress)]
-        Task PostRegisteredAddress(RegisteredAddress registeredAddress, CancellationToken token);
-
-        [Post(ApiConstants.Settings.CurrentAddress)]
-        Task PostCurrentAddress(Address address, CancellationToken token);
-
-        [Post(ApiConstants.Settings.CorrespondenceAddress)]
+        [Post(SettingsRoutes.CorrespondenceAddress)]
         Task PostCorrespondenceAddress(Address address, CancellationToken token);
 
-        [Get(ApiConstants.Settings.TaxOffice)]
+        [Get(SettingsRoutes.TaxOffice)]
         Task<TaxOfficeApiModel> GetTaxOfficeSettings(CancellationToken token);
 
-        [Post(ApiConstants.Settings.TaxOffice)]
+        [Post(SettingsRoutes.TaxOffice)]
         Task PostTaxOfficeSettings(TaxOfficeApiModel request, CancellationToken token);
     }
 }
